The reader tests only ever look up shared string index 0, in a one-entry table, and every sheet has a single row. A reader that ignored the index, or lost or reordered cells after the first row, would still pass. A cell that names the default style 0 explicitly is not covered either. Add a case that pins the string index, the order across rows and an explicit style 0.

The Open helper builds the package and then sets the shared string table by hand to a single entry, "Name", so string index 0 reads as "Name". The only test that reads a string cell uses index 0. Index 0 is also the value a careless reader would fall back to, so the current cases cannot tell a correct lookup from one that always takes the first entry, or one that ignores the index entirely. Every sheet used so far also has at most one row, so nothing checks that cells from a second row follow those of the first in the flat token list.

There is a third gap. Cells here are either unstyled or use styles 1, 2 and 3, which carry apply flags. Style 0, the default, sets no apply flag. A cell that names s="0" explicitly takes a different path from a cell with no s attribute, and it should still yield no style tokens. The fill and border test already shows that a part without its apply flag produces nothing, so style 0 should add nothing and leave only the value.

I could change Open so it takes the shared strings as a parameter. But the trailing params array of path and content pairs makes another positional argument awkward, and the drawing test passes extra parts through it. Open already returns the XlsxFile with a public sharedStrings field, so the simpler course is for the new test to replace the table after Open returns and before ReadSheetNew. I only need to extend the comment in Open so it says tests may do this, since it currently reads as if the table were fixed.

The new sheet has row 1 with A1 of type s and value 1, then B1 of type s and value 0. Row 2 has A2 with s="0" and value 7, then B2 unstyled with value 8.5. The table is set to "Name", "Qty". Going by the token shape the first test already pins (a "D" tag, the value, then two "\\" separators), the expected list is D Qty, D Name, D 7, D 8.5, each followed by its two separators. A reader that always took entry 0 would give "Name" twice. A reader that stopped after row 1 would lose the 7 and 8.5. A reader that treated style 0 like an applied style would add font tokens such as "F:Calibri" before A2's value.

B1 uses index 0 after index 1 on purpose, so the order of the strings cannot come from the table order by accident. The value 8.5 checks that a non-integer number comes back as written. The test closes the file after reading, like the first test, so the extracted parts are released. It writes the same book.xlsx and bookparts as the other Open tests, which the file header already accepts.

@@ -73,7 +73,8 @@
             xlsx.GetStylesheet();
             xlsx.GetSheets();
             // The package has no shared strings part, so the table is set by hand: string index 0
-            // reads as "Name".
+            // reads as "Name". A test that needs more strings replaces the table after Open
+            // returns and before the sheet is read.
             xlsx.sheetsNum = 0;
             xlsx.sharedStrings = new[] { "Name" };
             return xlsx;
@@ -110,6 +111,26 @@
         }
 
         [Fact]
+        public void CellsAcrossRowsKeepSheetOrderAndStringIndex()
+        {
+            // Row 1 holds shared strings 1 and then 0. Row 2 holds a number under the explicit
+            // default style 0, then an unstyled number.
+            var xlsx = Open("<sheetData><row r=\"1\"><c r=\"A1\" t=\"s\"><v>1</v></c><c r=\"B1\" t=\"s\"><v>0</v></c></row>"
+                + "<row r=\"2\"><c r=\"A2\" s=\"0\"><v>7</v></c><c r=\"B2\"><v>8.5</v></c></row></sheetData>", null);
+            // Index 1 must read the second entry, not fall back to the first.
+            xlsx.sharedStrings = new[] { "Name", "Qty" };
+
+            xlsx.ReadSheetNew(SheetFile(xlsx));
+            xlsx.CloseFile();
+
+            // Style 0 sets no apply flag, so A2 yields only its value, like the unstyled B2.
+            // Row 2 follows row 1, and each cell keeps its place within its row.
+            Assert.Equal(new[] {
+                "D", "Qty", "\\", "\\", "D", "Name", "\\", "\\",
+                "D", "7", "\\", "\\", "D", "8.5", "\\", "\\" }, xlsx.sheets[0].list);
+        }
+
+        [Fact]
         public void FillAndBorderFollowTheirOwnApplyFlags()
         {
             // Neither cell has a value, so only style tokens are expected.
